Adding a beam stops the device's LED timer while the filters are rebuilt, but the timer only starts again if every step succeeds. If splitting the outputs or rebuilding a beam filter fails, the user sees the error and the device is left with its LED timer off, although nothing on screen says so. The LED timer should run again after every attempt to add a beam, whether it worked or not. The error must still be shown as today, a successful add must behave exactly as it does now, and a failed add must still not trigger the modification date refresh.

Execute sends the device a controlLEDTimer message carrying false, does its work on the beam parameters, and then sends a second controlLEDTimer message carrying true. From the name and the pairing, the first probably halts the polling of the level LEDs so that it does not compete with the filter traffic, and the second lets it continue. The two sends are plain statements in one sequence, and everything between them may throw: resetBeamFilters, the Beams.Add call run through the dispatcher, the loops that clear each filter list, and updateBeamFilters.

When one of those throws, control jumps straight to the catch, which hands the exception to snackbarMessage and does nothing else. The second message is never sent. The user gets an error notice about the beam, which is right, but the device also keeps its timer off, which is a separate effect that nobody is told about. It probably lasts until some later operation happens to send true, for instance another attempt to add a beam that goes through.

Take an add in which updateBeamFilters throws. Under the present lines the device receives controlLEDTimer with false and then nothing more of that kind, and the snackbar shows the exception. Under the new lines it receives false, then true, and then the snackbar shows the same exception. For an add in which nothing throws, both forms send false, do the work, send true, and then set RefreshModificationDateActivated, in that order, so the successful path does not change.

The natural form is a try/finally around the work, inside the existing try. Sending true from the catch would also cover the failure, but then the resume would stand in two places, and beamDevice is declared inside the outer try, so it would have to move out first. The catch also receives failures that happen before the timer is stopped, such as a missing data sheet, and there it would resume something that was never paused. With the finally placed right after the pause, the resume belongs to exactly the stretch that needs it.

I keep the pause itself outside the inner try. If that send throws, I have no sign that the device took the message, and following it with a second send over the same failing path would most likely only produce another exception. The early return above the pause is unaffected too, since it leaves before any timer message goes out and so needs no resume.

RefreshModificationDateActivated stays after the finally block, not inside it. Today it is only set when the whole sequence has succeeded, and an exception leaving the inner try still skips it, so a failed add does not start marking the preset as modified. Whether an add that fails late, with the beam already in the list, ought to count as a modification is a question of its own, and I leave it alone. The same goes for undoing a half finished add: the channel filters may be reset and not rebuilt at that point, and calling updateBeamFilters again right after it has failed would be a guess.

One consequence is worth accepting knowingly. If the work fails and the resume then throws as well, the exception from the finally replaces the first one, and the snackbar shows the later one. That would most likely mean the connection itself is gone, in which case the message is still a useful one. Swallowing the second exception would hide a timer that really did stay off, so I do not do that.

Both sends build the same message and differ only in the boolean, so I put them into a small private method that takes the device and the flag. That makes the pause and the resume read as a pair, and the message keeps its type and its single boolean argument. A test should use a device that records its messages, make the rebuild throw, and check that false is followed by true, that the exception reaches the snackbar, and that the modification flag is not set. A second one should pin the order on success.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Adds a beam to the current preset of the current beam device, up to the NumberOfBeams of
     /// its data sheet. The outputs are split anew between the beams, so every beam filter is
-    /// rebuilt on the outputs its beam now has.
+    /// rebuilt on the outputs its beam now has. The LED timer of the device is stopped meanwhile
+    /// and runs again afterwards, also when adding the beam fails.
     /// </summary>
     public class AddBeamCommand : ICommand
     {
@@ -44,24 +45,28 @@
                     return;
                 }
 
-                var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { false });
-                beamDevice.sendMessage(cmd);
-                // The channel filters go first; the beam filters keep their settings to be built
-                // again from.
-                beamParameters.resetBeamFilters();
-                // Adding splits the outputs anew and updates delays, gains and plots.
-                Application.Current.Dispatcher.Invoke(() => beamParameters.Beams.Add(new Beam(beamParameters)));
-                foreach (Beam beam in beamParameters.Beams)
+                controlLEDTimer(beamDevice, false);
+                try
                 {
-                    foreach (BeamFilter beamFilter in beam.BeamEqualizer.IIRFilters)
-                        beamFilter.Filters.Clear();
-                    foreach (BeamFilter beamFilter in beam.BeamEqualizer.FIRFilters)
-                        beamFilter.Filters.Clear();
+                    // The channel filters go first; the beam filters keep their settings to be built
+                    // again from.
+                    beamParameters.resetBeamFilters();
+                    // Adding splits the outputs anew and updates delays, gains and plots.
+                    Application.Current.Dispatcher.Invoke(() => beamParameters.Beams.Add(new Beam(beamParameters)));
+                    foreach (Beam beam in beamParameters.Beams)
+                    {
+                        foreach (BeamFilter beamFilter in beam.BeamEqualizer.IIRFilters)
+                            beamFilter.Filters.Clear();
+                        foreach (BeamFilter beamFilter in beam.BeamEqualizer.FIRFilters)
+                            beamFilter.Filters.Clear();
+                    }
+                    beamParameters.updateBeamFilters();
                 }
-                beamParameters.updateBeamFilters();
-
-                cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
-                beamDevice.sendMessage(cmd);
+                finally
+                {
+                    // A failed rebuild must not leave the device with its LED timer stopped.
+                    controlLEDTimer(beamDevice, true);
+                }
                 beamDevice.RefreshModificationDateActivated = true;
             }
             catch (Exception e)
@@ -69,5 +74,14 @@
                 mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Stops the LED timer of the device or lets it run again.
+        /// </summary>
+        private static void controlLEDTimer(BeamDevice beamDevice, bool run)
+        {
+            var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { run });
+            beamDevice.sendMessage(cmd);
+        }
     }
 }
